The merchant filter sheet only closes when the user taps the filter button again. If it is open when search is launched, when the view model switches to another tab, or when a merchant's details are opened, it stays open. It then covers the page the user was sent to, or is still there when they come back. The sheet should hide itself in those three cases. Tapping the button should work as it does today, and an already hidden sheet should stay hidden. A search tap on an empty list should leave the sheet alone.

The filter sheet is driven from one place today, the click handler on the floating button. The behavior object is a local in SetView, captured by that handler, so nothing else in the fragment can reach it. The search action, the tab change and the opening of details all move the user somewhere else, yet none of them touches the sheet. It keeps whatever state the last tap or drag left it in.

Take a sheet in StateCollapsed when the view model runs SelectedViewModelCommand with a context whose Index is 1. Under the present lines the pager scrolls to page 1 and the sheet remains in StateCollapsed over it, so the user has to tap the button once just to see the page. With the new lines the pager moves to page 1 in the same way and the sheet goes to StateHidden. The next tap on the button then opens it again, because a hidden sheet becomes collapsed.

The search action shows the same gap. With a list that has items and the sheet in StateExpanded, tapping search executes ShowSearchCommand and returns true while the sheet stays expanded. I want it hidden just before the command runs. When ListViewItemsEmpty is true the condition fails, the item goes on to the base handler, and the sheet is left as it is, since no search opens. Hiding sits inside the existing branch, so that distinction needs no extra check.

To make the sheet reachable I keep its behavior in a private field and give the fragment two small methods, one that flips the state and one that only hides. I could instead leave the behavior local and move the command assignments below the sheet setup so that they capture it too. That would still not help OnOptionsItemSelected, which is a separate method, and it would tie the commands to a sheet that may be missing from the layout. A field that is null when the sheet or the button does not exist covers both situations.

Reusing the flip for the three new cases would be wrong, because a sheet that is already hidden would pop open whenever search starts or a tab changes. The hiding method therefore sets StateHidden only when the state is something else. The button keeps its present rule: hidden becomes collapsed, and any other state, including expanded, becomes hidden. I only move that expression into its own method next to the hiding one, so the two rules can be read together.

Threading needs some care. The tab command already posts its work with RunOnUiThread, which suggests that the view model may call it from another thread, and the details command could probably be run that way too. The hiding method therefore posts its own work to the UI thread. Within the tab command it is called from code already on that thread, where RunOnUiThread runs the action at once, so nesting is harmless. I use a null-conditional call on Activity there, because the details command does not depend on an attached activity today and should not begin to fail without one.

For details, the sheet is hidden before the command is awaited or executed. Doing it afterwards would leave the sheet up while an async command runs, and might even close one the user had reopened in the meantime. If a merchant has no OpenDetailsCommand, nothing opens, so the sheet stays where it is. The two existing paths, awaiting an async command and executing any other one, are untouched.

The field outlives the view, which the captured local did not really do, since it was held by the button's handler. The commands on the view model can also remain after the view is gone. For that reason I clear the field in OnDestroyView, and SetView fills it again when a new view is built. A late command then finds null and leaves the old sheet alone. The fragment is registered by its type together with MerchantsPageViewModel, and since all the new helpers are private, that registration is unaffected. The summary comment at the top says only that each tap flips the sheet, so it has to mention the new cases as well.

Tests should start from both an open and a hidden sheet and run each of the three actions, expecting StateHidden every time. They should also check that search on an empty list and a merchant without a details command leave an open sheet open, and that a button tap after an automatic hide gives StateCollapsed. One consequence to accept is that SelectedViewModelCommand closes the sheet even if the pager is already on the requested page. I leave swipes made by the user out of this, because there the user stays in control and may well want the filters to remain open.

@@ -2,7 +2,8 @@
  * Hosts the merchants sub-views in a tabbed view pager, with a search menu action and a filter
  * bottom sheet toggled by a floating button. SetView runs after the base setup and places two
  * commands on the view model. One lets the view model switch tabs; the other opens a merchant's
- * details. The bottom sheet starts hidden and each button tap flips its state.
+ * details. The bottom sheet starts hidden and each button tap flips its state. It is also hidden
+ * when search opens, when the view model switches tabs and when a merchant's details open.
  */
 using System;
 using Android.OS;
@@ -30,12 +31,16 @@
         protected override int? TabsLayoutId => Resource.Layout._merge_merchants_tabs;
         protected override int MenuId => Resource.Menu.merchants_menu;
 
+        // Set only while a view with both the filter sheet and its button exists.
+        private BottomSheetBehavior? _filtersBehavior;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Search opens only when the list has items; otherwise the base handler gets the menu
             // item.
             if (item.ItemId == Resource.Id.merchants_search_button && !ViewModel.ListViewItemsEmpty)
             {
+                HideFilters();
                 ViewModel.ShowSearchCommand?.Execute();
                 return true;
             }
@@ -56,11 +61,16 @@
 
                 Activity.RunOnUiThread(() =>
                 {
+                    HideFilters();
                     ViewPager?.SetCurrentItem(context.Index, true);
                 });
             });
             ViewModel.ShowMerchantOnMapCommand = new MvxCommand<MerchantViewModel>(async item =>
             {
+                // Without a details command nothing opens, so the filters stay as they are.
+                if (item.OpenDetailsCommand != null)
+                    HideFilters();
+
                 // An async details command is awaited; any other command runs synchronously.
                 if (item.OpenDetailsCommand is IMvxAsyncCommand openDetailsCommand)
                     await openDetailsCommand.ExecuteAsync(item);
@@ -73,17 +83,40 @@
             // The sheet and button are set up only when both exist in the inflated layout.
             if (bottomSheet != null && filterFloatingActionButton != null)
             {
-                var bottomSheetBehavior = BottomSheetBehavior.From(bottomSheet);
-                bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
-                filterFloatingActionButton.Click += (o, s) =>
-                {
-                    // A hidden sheet becomes collapsed; any other state, including expanded,
-                    // becomes hidden.
-                    bottomSheetBehavior.State = (bottomSheetBehavior.State == BottomSheetBehavior.StateHidden)
-                        ? BottomSheetBehavior.StateCollapsed
-                        : BottomSheetBehavior.StateHidden;
-                };
+                _filtersBehavior = BottomSheetBehavior.From(bottomSheet);
+                _filtersBehavior.State = BottomSheetBehavior.StateHidden;
+                filterFloatingActionButton.Click += (o, s) => ToggleFilters();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model keeps its commands after the view is gone; they must not reach the
+            // old sheet.
+            _filtersBehavior = null;
+            base.OnDestroyView();
+        }
+
+        private void ToggleFilters()
+        {
+            if (_filtersBehavior == null)
+                return;
+
+            // A hidden sheet becomes collapsed; any other state, including expanded, becomes
+            // hidden.
+            _filtersBehavior.State = (_filtersBehavior.State == BottomSheetBehavior.StateHidden)
+                ? BottomSheetBehavior.StateCollapsed
+                : BottomSheetBehavior.StateHidden;
+        }
+
+        private void HideFilters()
+        {
+            // Commands may run off the UI thread, so the sheet is checked and moved on it.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_filtersBehavior != null && _filtersBehavior.State != BottomSheetBehavior.StateHidden)
+                    _filtersBehavior.State = BottomSheetBehavior.StateHidden;
+            });
         }
     }
 }
